Placing the same block type several times in a row only works while a Ctrl key is held down. Release it once and the toolbox item is dropped, so it has to be picked again. Laying out a board full of one block type is therefore tiring. Please add an option that keeps the toolbox item selected after each placement. Holding Ctrl should then do the opposite for that one click. There also needs to be a clean way to end such a placement run without touching other selections. With the option off, behaviour must stay exactly as it is today.

Today `PlaceOrSelectBlock` handles two cases. When the selection is a `ProjectToolboxItem`, it creates a block of that type through `UIData.BlockFactory.CreateBlock` and assigns it to `Board[position]`. It then deselects, unless either Ctrl key is down at that moment. When the selection is anything else, the click selects a block, adds it to the selection, selects an empty cell as a paste target, or clears the selection. The only way to place repeatedly is to keep Ctrl held through every click. The comment above that check says so plainly.

The weakness is that repeated placement is tied to a key held for the whole run. On a big board that is awkward, and one release ends the run. What is missing is a persistent preference on the view model that decides whether placement ends after one block. Ctrl remains the way to flip that decision for a single click.

I add a boolean property, `KeepToolboxSelection`, in the Properties region next to `IsChanged`. It defaults to false, so the existing behaviour is the default. Unlike `IsChanged`, it has a backing field. Its setter raises `PropertyChanged` through the same `PropertyChanged.Raise(this, _ => _.X)` helper already used for `CanUndo` and `CanRedo`. A checkable menu entry or toggle button bound to it then stays in sync whether it is changed from the UI or from code. The setter raises only when the value actually changes, so a toggle button writing the same value back produces no extra notification.

The placement decision becomes a single comparison: deselect when `KeepToolboxSelection == IsCtrlDown()`. With the option off and no Ctrl, that is false == false, so the item is dropped, as now. With the option off and Ctrl held, it is false == true, so the item stays, as now. With the option on and no Ctrl, it is true == false, so the item stays, which is the new sticky behaviour. With the option on and Ctrl held, it is true == true, so the item is dropped: Ctrl flips the preference for that click.

Two examples. Take a toolbox item selected, the option off, and a click at some cell without Ctrl. The present lines place the block and call `Deselect()`; the new lines do exactly the same. Now take the option on and the same click. The present lines, which know nothing of the option, would deselect. The new lines place the block and leave the toolbox item selected, so the next click on another cell places another block of the same type.

I considered simply inverting the meaning of Ctrl, making "keep" the default and Ctrl end the run. That would silently change behaviour everyone relies on today, and the task is explicit that the off state must behave as before. A per-view-model property is also the natural scope. Each board has its own view model, so the setting is per board for now. Lifting it into `UIData` later would be possible, but that type lives elsewhere, and I do not want to extend it from this class.

For the Ctrl test I add a small private static helper, `IsCtrlDown`, returning whether either `Key.LeftCtrl` or `Key.RightCtrl` is down. It uses the same `Keyboard.IsKeyDown` calls the file already makes. The placement branch uses it because the comparison reads far better with a boolean than with the double negation. I deliberately leave the other two Ctrl checks in the selection branches as they are. They are not part of this feature, and rewriting them would be an unrelated cleanup.

Sticky placement needs a way out. Without it, with the option on, every click on the board keeps placing blocks, because the first branch always wins while the selection is a toolbox item. Ctrl-clicking once does end the run, but it also places one more block, which is not what someone wants when they are done. So I add `CancelPlacement`. It deselects only when the current selection is a `ProjectToolboxItem`. A selection of board blocks or an empty paste target stays untouched. That makes it safe to bind to something like Escape without disturbing a pending cut or paste. It logs at debug level like the neighbouring actions.

I also add `ToggleKeepToolboxSelection`, which flips the property. Menu entries in this program are probably wired to parameterless methods on the view model passed to `MenuManager.AddMenu`, since `Activate` hands `this` over. I still have to check how that menu is built, but a plain method is the most convenient hook either way, and the property stays available for two-way binding.

When the placement branch ends a run, I log that at debug level as well. The log then shows whether a click was a final placement or one in a series. The log text uses the block type from `toolboxItem.View.BlockType`, which the branch already reads, so no new lookups are involved.

Some edge cases. `ShowConfiguration` is untouched. A double click while a toolbox item is selected still fires `Click` first, so a block gets placed. In sticky mode the toolbox item then survives the configuration dialog, because `ShowConfiguration` only clears `BoardEntry` selections. That is consistent with "keep placing until told otherwise". Flipping the option while a toolbox item is already selected has no immediate effect on the selection; it only affects the next placement. `IsChanged` still becomes true through the board's added or replaced events on every placement, as the existing comment says, so repeated placements mark the board changed just as single ones do.

The header comment at the top of the file describes how clicks place the selected toolbox block. I extend it with one sentence about the new option and the Ctrl inversion. The comment above the placement check currently says that Ctrl keeps the item selected, which becomes false when the option is on, so I rewrite it to cover both states.

A test should pin down the four combinations of option and Ctrl state against whether `Deselect` is called after placement. It should check that the block is placed in all four. It should check that `CancelPlacement` deselects a toolbox selection but leaves a `BoardEntry` or `EmptyEntry` selection alone. And it should check that setting `KeepToolboxSelection` to its current value raises no `PropertyChanged`, while changing it raises exactly one. Because `Keyboard` is static, the placement tests probably need the Ctrl state to be driven in a UI test harness, or they need to exercise the comparison through a seam; I still have to see what the existing tests allow.

@@ -1,6 +1,8 @@
 /*
  * Connects a board, its BoardDisplay and the shared UI services: display clicks place the selected
  * toolbox block or change the selection, and double clicks open the block configuration.
+ * KeepToolboxSelection keeps the toolbox item selected after a placement; holding Ctrl inverts it
+ * for a single click, and CancelPlacement ends such a placement run.
  * Selection, copy and paste, dialogs and menus all go through UIData. Every board change sets
  * IsChanged. History changes are republished as CanUndo and CanRedo notifications.
  */
@@ -27,6 +29,22 @@
 
 		#region Properties
 		public bool IsChanged { get; set; }
+		/// <summary>
+		/// When set, the selected toolbox item stays selected after a block is placed, so the same
+		/// block type can be placed repeatedly. Holding Ctrl inverts this for a single click.
+		/// Defaults to false, where only a Ctrl click keeps the item selected.
+		/// </summary>
+		public bool KeepToolboxSelection {
+			get { return _KeepToolboxSelection; }
+			set {
+				if (_KeepToolboxSelection != value) {
+					_KeepToolboxSelection = value;
+					Logger.Debug("Keeping toolbox selection after placement: {0}.", value);
+					PropertyChanged.Raise(this, _ => _.KeepToolboxSelection);
+				}
+			}
+		}
+		private bool _KeepToolboxSelection;
 		#endregion
 
 		#region Events
@@ -65,9 +83,11 @@
 				// Assigning through the indexer places the new block and fires the board's added
 				// or replaced event, which the display and IsChanged both follow.
 				Board[position] = UIData.BlockFactory.CreateBlock(toolboxItem.View.BlockType);
-				// Holding Ctrl keeps the toolbox item selected, so the same block type can be
-				// placed repeatedly.
-				if (!Keyboard.IsKeyDown(Key.LeftCtrl) && !Keyboard.IsKeyDown(Key.RightCtrl)) {
+				// Without KeepToolboxSelection the toolbox item is dropped unless Ctrl is held;
+				// with it the item stays unless Ctrl is held. Keeping it lets the same block type
+				// be placed repeatedly.
+				if (KeepToolboxSelection == IsCtrlDown()) {
+					Logger.Debug("Ending placement of '{0}'.", toolboxItem.View.BlockType);
 					UIData.SelectionManager.Deselect();
 				}
 			} else {
@@ -95,6 +115,22 @@
 			}
 		}
 		/// <summary>
+		/// Switches KeepToolboxSelection on or off, for a menu entry or shortcut.
+		/// </summary>
+		public void ToggleKeepToolboxSelection() {
+			KeepToolboxSelection = !KeepToolboxSelection;
+		}
+		/// <summary>
+		/// Ends a placement run by dropping a selected toolbox item. Board and paste selections are
+		/// left as they are.
+		/// </summary>
+		public void CancelPlacement() {
+			if (UIData.SelectionManager.IsOfType<ProjectToolboxItem>()) {
+				Logger.Debug("Cancelling block placement.");
+				UIData.SelectionManager.Deselect();
+			}
+		}
+		/// <summary>
 		/// An async void method, so the caller does not wait for the configuration to finish.
 		/// </summary>
 		public async void ShowConfiguration(Point position) {
@@ -199,5 +235,12 @@
 			PropertyChanged.Raise(this, _ => _.CanUndo);
 			PropertyChanged.Raise(this, _ => _.CanRedo);
 		}
+
+		/// <summary>
+		/// Whether either Ctrl key is held at the moment of the call.
+		/// </summary>
+		private static bool IsCtrlDown() {
+			return Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl);
+		}
 	}
 }
